The wrapper's 250 ms timer can only be shut off for good: stopping it disposes it, so a page that wants to suspend the plugin's periodic timer callback for a while, for example while it is hidden, has no way to do that and later carry on. Callers need to pause and resume the ticking on the same wrapper, with a pause that takes effect straight away. Resuming after a final stop must do nothing.

The constructor creates a 250 ms System.Timers.Timer and enables it as its last step. Each Elapsed event runs timer_Elapsed on a thread-pool thread, which calls fWUICBTimer on the COM object through InvokeMember. The only public control over this is stopTimer, which calls m_wtimer.Dispose(). A disposed timer cannot be enabled again. So a caller that only wants the plugin's periodic work to go quiet for a while has to throw the whole wrapper away. That means loading the DLL again, running the path and signature checks again, and registering the callback and the URL again. The browser wrapper already calls stopTimer when the browser is disposed, so that final-stop path has to keep working exactly as it does now.

I want two public methods, pauseTimer and resumeTimer. They toggle m_wtimer.Enabled, which System.Timers.Timer supports as often as needed. I considered making the interval settable instead, but a very long interval is not a pause, and it would still fire. I also considered letting stopTimer be undone, but that changes what the existing disposal hook means. Disabling the timer alone is not quite enough. An Elapsed event that was already queued on the thread pool can still run after Enabled is set to false. So pausing also sets a volatile m_paused flag, and timer_Elapsed checks it first and returns without calling the plugin. That makes the pause take effect at once. The flag has to be volatile because it is written on the caller's thread and read on pool threads.

The awkward case is mixing pause and resume with stopTimer. Setting Enabled to true on a disposed timer throws ObjectDisposedException. So stopTimer now records m_stopped, and a small lock object serialises stop, pause and resume. resumeTimer then returns without effect once the timer is stopped. pauseTimer still sets the flag but does not touch the disposed timer. Calling pauseTimer twice, or resumeTimer without a prior pause, is harmless, because both only set state that may already hold. The comment at the end of the constructor says that an enabled timer keeps the wrapper alive until stopTimer. A paused timer is disabled, so that comment has to name pauseTimer as well.

Here is an example. Under the present code, a caller that wants ten seconds of quiet can only call stopTimer, and from then on fWUICBTimer is never called again. With the new methods, pauseTimer followed by resumeTimer ten seconds later skips the roughly forty ticks in between and then goes back to calling every 250 ms. A second example is stopTimer followed by resumeTimer. Today there is no resume at all. With the new code the resume returns quietly, and no tick fires.

A test should check three things. No fWUICBTimer call arrives while the wrapper is paused, calls arrive again after resumeTimer, and resumeTimer after stopTimer neither throws nor restarts the calls. The existing constructor tests need no change, because construction itself is untouched.

@@ -54,9 +54,17 @@
             }
         }
 
+        //state of the timer, changed by stopTimer, pauseTimer and resumeTimer under m_timerLock
+        private readonly object m_timerLock = new object();
+        private volatile bool m_paused;
+        private bool m_stopped;
+
         //the callback of the timer. It calls the fWUICBTimer method of the webulib_plugin
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            //a tick that was already queued when the timer was paused is skipped
+            if (m_paused)
+                return;
             Type type = m_ComObject.GetType();
             Object[] myArray = { "Rock!" };
             type.InvokeMember("fWUICBTimer", System.Reflection.BindingFlags.InvokeMethod, null, m_ComObject, myArray);
@@ -129,14 +137,41 @@
                 throw new Exception(str);
             }
 
-            //an enabled timer keeps this wrapper alive until stopTimer is called
+            //an enabled timer keeps this wrapper alive until stopTimer or pauseTimer is called
             m_wtimer.Enabled = true;
         }
 
         //stops the timer when the page no longer uses the webulib_plugin
         public void stopTimer()
         {
-            m_wtimer.Dispose();
+            lock (m_timerLock)
+            {
+                m_stopped = true;
+                m_wtimer.Dispose();
+            }
+        }
+
+        //suspends the periodic fWUICBTimer calls, e.g. while the page is hidden. resumeTimer starts them again
+        public void pauseTimer()
+        {
+            lock (m_timerLock)
+            {
+                m_paused = true;
+                if (!m_stopped)
+                    m_wtimer.Enabled = false;
+            }
+        }
+
+        //restarts the periodic fWUICBTimer calls after pauseTimer. After stopTimer the timer stays stopped
+        public void resumeTimer()
+        {
+            lock (m_timerLock)
+            {
+                if (m_stopped)
+                    return;
+                m_paused = false;
+                m_wtimer.Enabled = true;
+            }
         }
 
         public object invokeMember(String method, Object[] args)
